SetLevelSenseStateConfiguration accepts any MdsLevelSenseState value, and a cast value outside 0 to 3 shows up only as a false IsValid. That flag also includes the base configuration's own checks, so a caller cannot tell whether the state is at fault, nor check a state before building a configuration with it. Let callers ask whether a given state is acceptable, and get a readable explanation naming the offending value and the permitted range when a configuration holds a bad one. Construction, IsValid results and the saved form of configurations must stay as they are.

The four-argument constructor stores whatever state it receives, and its comment says so openly: an out-of-range cast enum value is rejected only by IsValid. IsValid then does three things in one expression. It checks that the state's numeric value is at least 0, that it is at most 3, and that base.IsValid holds. The answer is a single boolean, so the knowledge of which part failed is lost as soon as it is computed.

That matters to two kinds of caller. One has a state in hand, perhaps read from a number, and wants to know whether it is usable before creating anything; today it has to build a configuration and read a flag that also depends on the alias and indexes as the base class sees them. The other already holds a configuration that reports false and wants to tell an operator what to correct. Both can only repeat the 0 and 3 limits themselves, and those copies would drift if the range ever changed.

I want the range stated once in this class, with two questions built on it. The first is a static check that takes a state and answers whether it is supported, so no instance is needed. The second is an instance method that describes the problem with the current State, or returns null when there is none. IsValid then uses the same static check in place of its two literal comparisons, so the flag and the explanation cannot disagree about the limits.

Throwing from the constructor is the obvious alternative, but it would change behaviour that callers have now. OperationConfigurationFactory passes its state straight into the four-argument constructor, and a bad value there currently yields an object whose IsValid is false, not an exception. Enum.IsDefined is another candidate, but it would tie acceptance to whatever members the enum declares, which may not match 0 to 3 exactly. Keeping the numeric comparison leaves the accepted set exactly as it is.

I also prefer methods to a new readable property on the instance. CycloneJsonConverter maps ISetLevelSenseStateConfiguration to this class, so instances are probably written to and read from JSON, and an extra public property could well turn up in saved configurations. A method and private constants carry no such risk, and the schema version can stay at 1.0 because nothing about the stored data changes.

Take a configuration built with (MdsLevelSenseState) 4. At present the upper comparison fails, IsValid is false, and that is all the caller learns. Afterwards IsValid is still false, the static check returns false for 4, and the description reads "Level sense state 4 is not supported; it must be from 0 to 3." With a state of 3, both comparisons pass now and still pass, IsValid comes down to base.IsValid as before, and the description is null. The message prints the number and not the enum text, because the number is what the range is expressed in.

One case deserves care: a supported state on a configuration that the base class rejects. The description is null there while IsValid is false, which is correct but could be misread as a clean bill of health. The documentation on the method and on IsValid therefore has to say that only the state is covered. The two constructor comments need attention as well. The one in the parameterless constructor places the range check inside IsValid, and the other says IsValid is the only thing that rejects a bad value; both would be out of date. The parameterless path itself is unaffected, since its zero default sits on the lower limit.

Tests should pin the boundaries: -1 and 4 refused, 0 and 3 accepted, both through the static check and through the null or non-null description. One test should assert the message for 4, so that the value and both limits are known to appear. Another should confirm that constructing with 4 still succeeds and keeps the value in State. A last one should assign a supported state to a configuration that held a bad one and see the description go back to null, since State is settable and the answer has to follow it.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
 
+        /// <summary>
+        /// Lowest numeric level sense state the operation accepts.
+        /// </summary>
+        private const int MinimumState = 0;
+
+        /// <summary>
+        /// Highest numeric level sense state the operation accepts.
+        /// </summary>
+        private const int MaximumState = 3;
+
         #endregion
 
         #region Public methods
@@ -30,7 +40,7 @@
         public SetLevelSenseStateConfiguration()
             : base(Version, OperationPrimitive.SetLevelSenseState.ToString(), 1, -1)
         {
-            // State keeps its zero default, which passes the 0 to 3 range check in IsValid.
+            // State keeps its zero default, which IsStateSupported accepts.
             Primitive = OperationPrimitive.SetLevelSenseState;
         }
 
@@ -44,10 +54,35 @@
         public SetLevelSenseStateConfiguration(string alias, int index, int nextIndex, MdsLevelSenseState state)
             : base(Version, alias, index, nextIndex)
         {
-            // The state is not range-checked here; an out-of-range cast enum value is rejected
-            // only by IsValid.
+            // The state is not range-checked here; an out-of-range cast enum value is still stored.
+            // IsValid rejects it afterwards, and IsStateSupported can check it beforehand.
             Primitive = OperationPrimitive.SetLevelSenseState;
             State = state;
+        }
+
+        /// <summary>
+        /// Determines whether a level sense state is one the operation accepts.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns><c>true</c> if the state is in the supported range; otherwise, <c>false</c>.</returns>
+        public static bool IsStateSupported(MdsLevelSenseState state)
+        {
+            return (int) state >= MinimumState && (int) state <= MaximumState;
+        }
+
+        /// <summary>
+        /// Describes why the current state makes this configuration invalid.
+        /// </summary>
+        /// <returns>A message naming the state and the supported range, or <c>null</c> if the state is supported.</returns>
+        /// <remarks>Covers the state only, not the base configuration checks.</remarks>
+        public string GetStateError()
+        {
+            if (IsStateSupported(State))
+            {
+                return null;
+            }
+
+            return $"Level sense state {(int) State} is not supported; it must be from {MinimumState} to {MaximumState}.";
         }
 
         #endregion
@@ -65,7 +100,10 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public override bool IsValid => (int) State >= 0 && (int) State <= 3 && base.IsValid;
+        /// <remarks>
+        /// Combines the state check with the base checks; <see cref="GetStateError"/> explains the state part only.
+        /// </remarks>
+        public override bool IsValid => IsStateSupported(State) && base.IsValid;
 
         #endregion
 
